A head coach's challenge that has no outcome or no subtype, or has one the display text does not cover, shows as a broken sentence. With both missing it reads "Head Coach's Challenge for  is ", with a double space and nothing after "is". Someone following the play-by-play should always see a phrase that reads as finished, made only from what is known about the challenge. Challenges that have text for both the subtype and the outcome must read exactly as they do now.

GetDisplayString turns SubType and Outcome into text with one switch each, then joins the results with literal text: the leading phrase, then " for ", the subtype, " is " and the outcome. Both switches fall back to string.Empty for null and for any value without an arm of its own. The join ignores that fallback, so the connecting words are always written, even when nothing follows them. The comment above the return already describes the result when both values are null, so the awkward text is known, but it still goes out for display.

The outcome is the value I most expect to be missing, since a challenge is probably recorded before the officials have ruled on it. That is an inference about how the data arrives, but the nullable handling in the switches allows for it. In that state the line ends in " is " and looks cut off. A missing subtype is just as clumsy, because "for" is then followed by two spaces and "is".

The fix is to tie each connecting word to the part it introduces. The sentence starts as "Head Coach's Challenge", gains " for " plus the subtype only when there is subtype text, and gains " is " plus the outcome only when there is outcome text. I considered placeholder wording in the fallback arms, such as "unknown" or "pending", but that would state something the model does not say, and it would need new localized resources. Trimming the finished string is no better: it removes the trailing space but leaves a dangling "is" and the double space in the middle. Testing the text rather than the nullable property also means an unlisted enum value is treated the same way as null, which matches how the switches already group them.

Take a challenge with SubType Foul and Outcome null, and suppose the foul resource reads "Foul". The present lines give "Head Coach's Challenge for Foul is " with a trailing space; the new ones give "Head Coach's Challenge for Foul". With SubType null and Outcome Successful, supposing that resource reads "successful", the present text is "Head Coach's Challenge for  is successful" and the new text is "Head Coach's Challenge is successful". With both null, only "Head Coach's Challenge" remains. With both present, the pieces come together in the same order with the same spacing, so the result is identical to today's.

Once the assembly has conditions of its own, keeping two switches in the same method buries the sentence logic. I move each lookup into a small private method, GetSubTypeText and GetOutcomeText, so GetDisplayString reads as the sentence it builds. The arms and their resources stay as they are, and the remark about the two cases that break the naming pattern moves along with the subtype lookup. I use string.IsNullOrEmpty rather than a length check because a resource lookup could conceivably return null, which plain concatenation tolerates today and which should not start throwing. The header comment speaks of a fixed template, which stops being true, so it has to change too.

A test should pin the four combinations of present and absent values, building the expected text from the resources so that it does not depend on the culture. It should also cover an enum value cast from an unlisted number, for each property, and expect the same text as for null. The case with both values present matters most as a guard, because that wording must not move. Anything that compares the incomplete texts literally would notice the difference; I think that is unlikely for a display string, but it is worth a search.

@@ -2,8 +2,8 @@
  * Wraps a head coach's challenge as a game action and turns it into a sentence for display. The
  * constructor copies the challenge's outcome and subtype from the model. GetDisplayString maps
  * each of these nullable values to a localized resource string and uses an empty string for null
- * or unlisted values. It then joins the two strings into a fixed English template. The text is the
- * same for every gameType.
+ * or unlisted values. It then builds an English sentence from the two strings, leaving out the
+ * "for" or "is" part when its string is empty. The text is the same for every gameType.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.PlayByPlay.Properties;
@@ -26,9 +26,31 @@
 
     public override string GetDisplayString(GameTypeDto gameType = GameTypeDto.Basketball)
     {
+        var subType = GetSubTypeText();
+        var outcome = GetOutcomeText();
+
+        // The leading phrase, " for " and " is " are literal text, not resources. A part that has
+        // no text is left out together with its connecting word.
+        var sentence = "Head Coach's Challenge";
+
+        if (!string.IsNullOrEmpty(subType))
+        {
+            sentence += " for " + subType;
+        }
+
+        if (!string.IsNullOrEmpty(outcome))
+        {
+            sentence += " is " + outcome;
+        }
+
+        return sentence;
+    }
+
+    private string GetSubTypeText()
+    {
         // Two cases do not follow the naming pattern: FreeThrowShooter uses the general FreeThrow
         // resource, and Possession uses the possession-before-foul text.
-        var subType = SubType switch
+        return SubType switch
         {
             HeadCoachChallengeSubType.FreeThrowShooter => Resources.FreeThrow,
             HeadCoachChallengeSubType.Foul => Resources.HeadCoachChallengeTypeFoul,
@@ -42,17 +64,15 @@
             HeadCoachChallengeSubType.BackcourtViolation => Resources.HeadCoachChallengeTypeBackcourtViolation,
             _ => string.Empty,
         };
+    }
 
-        var outcome = Outcome switch
+    private string GetOutcomeText()
+    {
+        return Outcome switch
         {
             HeadCoachChallengeOutcome.Unsuccessful => Resources.HeadCoachChallengeOutcomeUnsuccessful,
             HeadCoachChallengeOutcome.Successful => Resources.HeadCoachChallengeOutcomeSuccessful,
             _ => string.Empty,
         };
-
-        // The leading phrase and " is " are literal text, not resources. If both values are null,
-        // each slot is empty, giving "Head Coach's Challenge for  is " with two spaces after
-        // "for".
-        return "Head Coach's Challenge for " + subType + " is " + outcome;
     }
 }
